Deleting a driver's card data for a date window goes too far. With deleteAllOrDate false, the downloads are limited to the window, yet every card of the driver is still removed, along with all card controls. Downloads outside the window then stay behind without the card they belong to.

In date mode, a card and all its controls should go only if none of that card's downloads was read outside the window. Cards without downloads should still be removed. This applies to both the single-driver and the multi-driver deletion. Full deletion must behave exactly as today.

DeleteCardsOfDriver has two modes, chosen by deleteAllOrDate. Its summary says that with the flag false, downloads, card data and activities are narrowed to beginDate..endDate, while the card list itself is never date-filtered. The comment above the card deletion says the same: cards go in full even in date mode. So a caller who asks for one month to be cleaned, with deleteCard set, loses the cards altogether.

The consequence is inconsistent data. The downloads read outside the window are meant to survive, but the FCard they were fetched through, by its PkId, does not. The card controls have the same problem one step earlier: GetAllCardToDelete receives the complete cardFToDeleteList, so the controls of every card are collected, whatever the window is. DeleteCardsOfDriverList gathers its cards and controls in the same way, so both methods need the same rule.

The rule I want is that in date mode a card is removable only if no download of it falls outside the window. If all its downloads are inside, nothing is left to refer to it and it can go. If it has no downloads at all, nothing refers to it either, so it goes as it does now. A card with even one download before or after the window stays, and its controls stay with it.

The natural place to decide this is the loop that already reads the downloads card by card. There dsdToDeleteListTmp holds the rows of exactly one card, and cardFToDeleteList[i] is that card. Once the rows are merged into dsdToDeleteList that link is gone unless DSourceData carries a reference back to its card, and I have not confirmed that it does. Deciding inside the loop needs no such property and no additional query.

I considered filtering the cards later, next to the narrowing of the downloads, but the controls have been read by then, so they would need a second filter through some property of TCardControl that I would have to guess. Building cardFRemovableList in the loop and assigning it to cardFToDeleteList before the controls are read settles both groups at once: GetAllCardToDelete sees only the cards that go, and so does DeleteListFCard later.

Take a window from 1 June 2021 to 30 June 2021 and a driver with two cards. The first has downloads read on 10 March 2020 and 20 June 2021, the second has one read on 15 June 2021. Under the present lines both cards are in the list given to DeleteListFCard, and the controls of both are collected. Under the new lines the March 2020 row makes HasDownloadOutsideWindow return true for the first card, so only the second one enters cardFRemovableList, and only its controls are read.

The full mode must not look at the window at all. The service's own delete operations call both methods with deleteAllOrDate true and DateTime.MinValue for both beginDate and endDate. Measured against that window practically every download would be outside, and the cards would all be kept. That is why the condition tests deleteAllOrDate first: when it is true each card is added without any date comparison, in the original order, and the resulting list holds the same cards as before.

The bounds need care. The helper treats a reading date equal to beginDate or endDate as inside, and compares with the time of day. It has to agree with the narrowing applied to the downloads, otherwise a card could be deleted while a row survives, or the reverse. I write the condition as the negation of "at or after the begin and at or before the end" so that the agreement is easy to check. With an endDate of 30 June 2021 at midnight, a download read that day at 14:00 is outside, so its card is kept; with an endDate of 23:59:59 it is inside and the card can go.

The new rule also creates a situation that could not arise inside this block before: the driver has cards, but none of them is removable. I do not want to send an empty list to GetAllCardToDelete, because it probably builds its query from the card ids and I cannot vouch for how it handles none. So the call runs only when at least one card remains; otherwise tccToDeleteList keeps its initial value, which the existing comment describes as the empty list used when the driver has no card.

DeleteListFCard can now receive an empty list in date mode. The single-driver method returns nothing, so its callers cannot notice. The multi-driver method returns a bool derived from the delete results, so a call that asks only for cards, and finds all of them still in use, may report whatever DeleteListFCard says about an empty list. That is still to be checked, but I find it acceptable, since nothing was in fact deleted.

One limit is deliberate. A kept card keeps all its controls, including any that concern days inside the window. Splitting controls by date would need a date on TCardControl that I have no evidence for here, and keeping too much is the safer error in a deletion. The two summaries and the comment above the card deletion must state the new rule, because as they stand they would be wrong or silent about it.

Tests should pin down both methods in date mode with a card that has downloads on each side of the window, one that lies entirely inside, one with no downloads, and one with a reading date exactly on each bound. They should check the cards and the controls together. A further case with deleteAllOrDate true and DateTime.MinValue for both dates should show that every card still goes, since that is what the existing service operations depend on.

@@ -267,8 +267,9 @@
         /// Deletes a driver's cards and the data hanging off them. The three bool flags pick which
         /// groups are removed: cards; downloaded files with their controls and card data; calendar
         /// activities with their insert-extract rows. With deleteAllOrDate false, downloads, card
-        /// data and activities are narrowed to beginDate..endDate, but the card list itself is
-        /// never date-filtered. beginDateDel and endDateDel are in-out and are only widened, to
+        /// data and activities are narrowed to beginDate..endDate, and a card is removed, together
+        /// with its controls, only when none of its downloads was read outside that window.
+        /// beginDateDel and endDateDel are in-out and are only widened, to
         /// cover the activities being deleted. Nothing is returned; exceptions are logged and
         /// rethrown.
         /// </summary>
@@ -302,6 +303,9 @@
 
                 /// delete the card file 
                 cardFToDeleteList = _personTrpProcesses.GetAllFCardByPersonId(_dbConnectionStringSolid, driverId);
+                // The cards that may really go: all of them in full mode, only those without
+                // downloads outside beginDate..endDate in date mode.
+                List<FCard> cardFRemovableList = new List<FCard>();
                 // Reset here; the download rows of every card of the driver are accumulated into
                 // this list, skipping cards whose query returns null or nothing.
                 dsdToDeleteList = new List<DSourceData>();
@@ -318,10 +322,24 @@
                         {
                             dsdToDeleteList.AddRange(dsdToDeleteListTmp);
                         }
-                    }
-
-                    // get card file control
-                    tccToDeleteList = _personTrpProcesses.GetAllCardToDelete(_dbConnectionStringSolid, cardFToDeleteList);
+
+                        // The downloads of one card are only known as such here, so this is where
+                        // a card still needed by downloads outside the window is left out.
+                        if (deleteAllOrDate == true ||
+                            HasDownloadOutsideWindow(dsdToDeleteListTmp, beginDate, endDate) == false)
+                        {
+                            cardFRemovableList.Add(cardFToDeleteList[i]);
+                        }
+                    }
+
+                    cardFToDeleteList = cardFRemovableList;
+
+                    // get card file control, only for the cards that go; when every card is kept
+                    // tccToDeleteList stays empty
+                    if (cardFToDeleteList.Count != 0)
+                    {
+                        tccToDeleteList = _personTrpProcesses.GetAllCardToDelete(_dbConnectionStringSolid, cardFToDeleteList);
+                    }
 
                     // Card data is read from FenvaRo using the download rows collected from
                     // SolidDB, so this must run after the loop.
@@ -425,8 +443,8 @@
                 // step that reports false does not stop the later ones; only an exception does.
                 bool rVal = false;
 
-                // Cards are deleted in full even in date mode, since cardFToDeleteList is never
-                // filtered.
+                // In date mode cardFToDeleteList no longer holds the cards that have downloads
+                // outside the window, so those cards survive.
                 if (deleteCard == true)
                     // delete all the card from the data base 
                     rVal = _treatmentProcesses.DeleteListFCard(_dbConnectionStringSolid, cardFToDeleteList);
@@ -469,7 +487,8 @@
         /// Same flow as DeleteCardsOfDriver for several drivers at once: the id list goes straight
         /// to the card and activity queries, and the shared beginDateDel and endDateDel are widened
         /// over all drivers' activities together. Unlike the single-driver version it returns a
-        /// bool.
+        /// bool. In date mode each card is judged by its own downloads, so one driver's card can be
+        /// kept while another's is removed.
         /// </summary>
         public bool DeleteCardsOfDriverList(string db, List<string> driverId, DateTime beginDate, DateTime endDate,
             ref DateTime beginDateDel, ref DateTime endDateDel, bool deleteAllOrDate,
@@ -499,6 +518,8 @@
 
                 /// delete the card file 
                 cardFToDeleteList = _personTrpProcesses.GetAllFCardListByPersonId(_dbConnectionStringSolid, driverId);
+                // the cards that may really go, see DeleteCardsOfDriver
+                List<FCard> cardFRemovableList = new List<FCard>();
                 dsdToDeleteList = new List<DSourceData>();
                 if (cardFToDeleteList != null && cardFToDeleteList.Count != 0)
                 {
@@ -511,10 +532,22 @@
                         {
                             dsdToDeleteList.AddRange(dsdToDeleteListTmp);
                         }
-                    }
-
-                    // get card file control
-                    tccToDeleteList = _personTrpProcesses.GetAllCardToDelete(_dbConnectionStringSolid, cardFToDeleteList);
+
+                        // in date mode keep the card when downloads outside the window still need it
+                        if (deleteAllOrDate == true ||
+                            HasDownloadOutsideWindow(dsdToDeleteListTmp, beginDate, endDate) == false)
+                        {
+                            cardFRemovableList.Add(cardFToDeleteList[i]);
+                        }
+                    }
+
+                    cardFToDeleteList = cardFRemovableList;
+
+                    // get card file control, only for the cards that go
+                    if (cardFToDeleteList.Count != 0)
+                    {
+                        tccToDeleteList = _personTrpProcesses.GetAllCardToDelete(_dbConnectionStringSolid, cardFToDeleteList);
+                    }
 
                     dcdToDeleteList = _personTrpProcesses.GetCardFileOfPerson(_dbConnectionStringFenvaRo, dsdToDeleteList);
                 }
@@ -625,6 +658,20 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True when at least one of a card's download rows was read outside beginDate..endDate.
+        /// Both ends belong to the window and the time of day counts, as in the date filter on the
+        /// downloads to delete, so a row counts here exactly when that filter leaves it in the
+        /// database. A null or empty list gives false.
+        /// </summary>
+        private static bool HasDownloadOutsideWindow(List<DSourceData> dsdList, DateTime beginDate, DateTime endDate)
+        {
+            if (dsdList == null)
+                return false;
+
+            return dsdList.Any(dsd => !(dsd.Card_ReadingDate >= beginDate && dsd.Card_ReadingDate <= endDate));
+        }
         #endregion
     }
 }
